The amounts that decide a match score are written into the scoring code: the points for each damage type blocked or dealt, the bonus for health left after a win, the pace of that health drain and its sound, and the XP for a defeat. Balancing any of them means a code change and a rebuild, while the sound name beside them can already be set in the inspector. Make these amounts editable there too. Untouched, they must score exactly as today. A negative amount should count as zero, and no setting may leave the victory drain running forever.

The scoring component already has one value that a designer can change without a programmer, the public string scoreUpSound. Everything that actually decides a score is a literal inside a method. The two damage switches hold ten point values between them, the health drain holds a start step, a bonus, a growth factor and a delay, the sound loop holds another delay, and a defeat is worth a bare 3.

These are balance numbers, the sort that get nudged many times while a game is being tuned. Having them in method bodies means that each trial needs a recompile. It also means that two scenes cannot differ: a training stage that pays less for blocks would need a branch in the code. Public fields on the component solve both, and they follow what scoreUpSound already does.

The damage values need a little structure. Ten loose fields would work, but the block set and the harm set have the same shape: blunt, bullet, hold, projectile and sword. A small serializable class with those five numbers and a lookup by DamageType lets me declare it twice, as blockPoints and harmPoints. The inspector then shows two foldouts with matching rows, and the two nearly identical switches become one.

I considered an array indexed by the numeric value of DamageType. It is shorter, but it ties saved scene data to the order of the enum, so inserting a member would silently shift every tuned value. A dictionary is out, because Unity does not serialize one by itself. Named fields cost a few more lines and hold up when the enum is reordered.

I nest the class inside Scoring rather than putting it at the top level. Its name is fairly general, and nesting avoids any clash with a type elsewhere in the project. It also lets the lookup use the private conversion helper of the outer class.

The fields are int although the score functions take uint. Unsigned fields are probably not handled by the inspector in every Unity version, and int is safe in all of them. The price is that somebody can type a negative number. A plain cast of -5 to uint gives 4294967291, which would wreck a score, so the conversion goes through ToPoints, which raises anything below 0 to 0 first.

The defaults have to reproduce today's results exactly. Take a blunt attack blocked by the object tagged Player. At present the switch raises increment from 0 to 320 and passes that to AddScore. With the new lines blockPoints.For(DamageType.blunt) reads 320 from the default table and passes the same 320. A sword hit on the object tagged Opponent gives 120 both ways, from harmPoints. If a designer sets that sword entry to 200, the next such hit passes 200. Damage types without a row add 0 now, and the lookup returns 0 for them as well.

The health drain needs more care, because its numbers control a loop and not just an amount. It runs while cs.health is above 0 and takes red away each time round. With the literals this always ends, since red starts at 1 and grows. Once the start step and the growth are editable, a step of 0 never lowers the health, and a growth of 0.5 shrinks the steps so fast that their sum stays below twice the first one. RoundResultPhase yields on the coroutine from CalculateScores, so such a setting would hang the end of a round.

For that reason the start step is raised to at least minDrainStep, which is 0.1, and the growth to at least 1. Every step then takes at least a tenth of a health point and the loop ends for any ordinary health value. With the minimum step, no growth and 100 health, that is about 1000 steps, which is slow at the default delay but finite. The defaults of 1 and 1.025 are both above the limits, so they pass through unchanged. I do not limit the two delays, since a delay of zero only makes the loop advance about once a frame.

The arithmetic of a step stays the same. With maxHealth at 100 the first step is 1 / 100 * 5000, so 50 points, and the second is 1.025 / 100 * 5000, or 51.25, cut down to 51. With healthBonus left at 5000 the new expression gives the same figures. Set to 2000, it gives 20 for the first step and 20.5, so 20, for the second.

That rounding down matters more when the bonus is small. With healthBonus at 50 and maxHealth at 100, the first step is worth 0.5 and adds nothing, and so does every step until red reaches 2. I could carry the fraction over to the next step, but that would also raise the total under the default values, and untouched settings must score as they do now. So I keep the rounding per step and say so in the comment beside it.

The defeat XP has a typing trap. The present line picks between c.xpOnVictory and the literal 3 and casts the result. Swapping the literal for an int field could fail to compile if xpOnVictory is unsigned, because a constant converts to uint implicitly and a variable does not. Casting each side separately avoids depending on that type: the victory side keeps its cast, and the defeat side goes through ToPoints. Defeat still gives 3 unless defeatXP is changed, and the method still returns null in that case.

Existing scenes hold no data for the new fields, so Unity keeps the initializer values for them, and a component added from code gets the same ones. After a scene is saved, its stored numbers take over, so a later change to a default in the code will not reach that scene. That is how inspector fields normally behave, but it is worth knowing when rebalancing. The header and the comments that quote 5000, 2.5% and 3 XP as fixed facts also have to change, or they would mislead as soon as someone tunes a value.

A test should first pin the defaults: all ten damage amounts, a 50 point first drain step at maxHealth 100 before any score bonus, and 3 XP on a defeat. Next, it should change one block entry and check that only that damage type moves and the harm table does not. It should also set an entry to -5 and expect no change in score. Last, it should run a victory with drainStep at 0 and drainGrowth at 0.5 and check that the health still reaches 0 and the coroutine finishes.

@@ -1,7 +1,8 @@
 /*
  * Tracks score and XP, storing each XORed with a constant that the getters XOR back out, so both
- * start at 0. Block and harm events add fixed points by damage type. A victory drains the player's
- * health into score while a score sound repeats.
+ * start at 0. Block and harm events add points by damage type. A victory drains the player's
+ * health into score while a score sound repeats. The amounts and the pace of the drain are public
+ * fields, so each scene can tune them in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,58 @@
 	uint _xp = cypher;
 	
 	public string scoreUpSound = "scoreadd";
+	
+	public DamagePoints blockPoints = new DamagePoints { blunt = 320, bullet = 120, hold = 360, projectile = 190, sword = 80 };
+	public DamagePoints harmPoints = new DamagePoints { blunt = 120, bullet = 30, hold = 160, projectile = 90, sword = 120 };
+	
+	// Points for draining a full health bar after a victory.
+	public int healthBonus = 5000;
+	// Health taken by the first drain step, and the factor each later step grows by.
+	public float drainStep = 1f;
+	public float drainGrowth = 1.025f;
+	// Seconds between drain steps, and between repeats of the score sound.
+	public float drainInterval = 0.05f;
+	public float soundInterval = 0.1f;
+	
+	public int defeatXP = 3;
+	
+	const float minDrainStep = 0.1f;
+	
+	// Points for one kind of event, by damage type.
+	[System.Serializable]
+	public class DamagePoints
+	{
+		public int blunt;
+		public int bullet;
+		public int hold;
+		public int projectile;
+		public int sword;
+		
+		public uint For(DamageType t)
+		{
+			switch(t)
+			{
+				case DamageType.blunt:
+					return ToPoints(blunt);
+				case DamageType.bullet:
+					return ToPoints(bullet);
+				case DamageType.hold:
+					return ToPoints(hold);
+				case DamageType.projectile:
+					return ToPoints(projectile);
+				case DamageType.sword:
+					return ToPoints(sword);
+			}
+			// Damage types not listed add 0.
+			return 0;
+		}
+	}
+	
+	// The inspector accepts negative numbers, which a bare cast would turn into huge ones.
+	static uint ToPoints(int points)
+	{
+		return (uint)System.Math.Max(points, 0);
+	}
 	
 	ManagedClip scoreClip;
 	
@@ -64,29 +117,7 @@
 		if(hittee.tag != "Player")
 			return;
 		
-		uint increment = 0;
-		
-		// Damage types not listed add 0.
-		switch(t)
-		{
-			case DamageType.blunt:
-				increment += 320;
-				break;
-			case DamageType.bullet:
-				increment += 120;
-				break;
-			case DamageType.hold:
-				increment += 360;
-				break;
-			case DamageType.projectile:
-				increment += 190;
-				break;
-			case DamageType.sword:
-				increment += 80;
-				break;
-		}
-		
-		AddScore(increment);
+		AddScore(blockPoints.For(t));
 	}
 	
 	public void DoHarmScore(GameObject hittee, DamageType t)
@@ -94,44 +125,27 @@
 		if(hittee.tag != "Opponent")
 			return;
 		
-		uint increment = 0;
-		
-		switch(t)
-		{
-			case DamageType.blunt:
-				increment += 120;
-				break;
-			case DamageType.bullet:
-				increment += 30;
-				break;
-			case DamageType.hold:
-				increment += 160;
-				break;
-			case DamageType.projectile:
-				increment += 90;
-				break;
-			case DamageType.sword:
-				increment += 120;
-				break;
-		}
-		AddScore(increment);
+		AddScore(harmPoints.For(t));
 	}
 	
 	IEnumerator DoHealth(GameObject player)
 	{		
 		scoreClip = ManagedAudio.GetClip(scoreUpSound);
 		CharacterStats cs = player.GetComponent<CharacterStats>();
-		float red = 1f;
+		// A step of 0, or steps that shrink, could keep the drain from ever ending.
+		float red = System.Math.Max(drainStep, minDrainStep);
+		float growth = System.Math.Max(drainGrowth, 1f);
 		StartCoroutine("PlayScoreSound");
 		
 		while(cs.health > 0)
 		{			
 			cs.health -= red;
-			// Each step takes red health and adds red/maxHealth*5000 points, with red growing 2.5%
-			// every 0.05 s; with maxHealth 100, the first step gives 50.
-			AddScore((uint)((red / cs.maxHealth) * 5000));
-			red *= 1.025f;
-			yield return new WaitForSeconds(0.05f);
+			// Each step takes red health and adds red/maxHealth*healthBonus points, rounded down,
+			// so a small bonus loses more to rounding. With the default values and maxHealth 100,
+			// the first step gives 50.
+			AddScore((uint)((red / cs.maxHealth) * ToPoints(healthBonus)));
+			red *= growth;
+			yield return new WaitForSeconds(drainInterval);
 		}
 		
 		StopCoroutine("PlayScoreSound");
@@ -143,16 +157,16 @@
 		while(true)
 		{
 			scoreClip.PlayOnce();
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(soundInterval);
 		}
 	}
 	
 	public Coroutine CalculateScores(GameObject player, GameObject enemy, bool victory)
 	{
 		Character c = enemy.GetComponent<Character>();
-		// Defeat gives 3 XP. The returned coroutine lets a caller wait for the health drain, and
-		// is null on defeat.
-		AddXP((uint)(victory ? c.xpOnVictory : 3));
+		// Defeat gives defeatXP. The returned coroutine lets a caller wait for the health drain,
+		// and is null on defeat.
+		AddXP(victory ? (uint)c.xpOnVictory : ToPoints(defeatXP));
 		
 		if(victory)
 		{
